While a statistics collection is running, the settings fields can still be edited, and every edit goes straight into the same settings object the running collection was given. A run can therefore start against one server or day range and continue with values the user typed halfway through. Calling Start a second time while a run is in progress can also begin an overlapping run. A run should use exactly the settings in place when it began. Edits made during a run should not take effect. A second start request during a run should do nothing.

The view model wraps one SettingsData instance, read once in the constructor, and every bindable property writes directly into it. ServerName, UseSsl, WindowsAuth, SettingsDir, VFSDir, UserName and NumberOfDays each have a setter that assigns to the matching field of settings and then raises PropertyChanged. Start hands that same settings object to new StatisticsCollector().Collect together with the password and awaits the result. Between the call and the completion of that await, nothing in the view model stops a setter from running.

Because Collect is awaited, control returns to the UI thread while the collector works. The window's bindings stay live, so typing into the server or user field, or changing the day count, calls the setters and mutates the object the collector holds. The collector probably reads several of these fields at different moments, since it presumably connects to the server and then queries a range of days. A mid-run edit could then give a report built partly from the old values and partly from the new ones, and neither the report nor the UI would say so. The busy state from uiService.Busy() does not help here. Whatever it does to the window, the view model itself accepts every assignment.

Here is a concrete case. The settings start with ServerName "localhost" and NumberOfDays 31. The user clicks Start, and while the run is awaiting, sets NumberOfDays to 7 and ServerName to "db2". Today settings.NumberOfDays becomes 7 and settings.ServerName becomes "db2" at once, and any later read inside the collector sees those values. After the change, both assignments are refused while collecting is true. The getters keep returning 31 and "localhost", and the run sees only what it started with.

The second weakness is re-entry. StartCommand is built with a CanExecute predicate of !collecting, and SetCollecting raises CanExecuteChanged. That covers a bound button that honours CanExecute. The window also updates StartButton.IsEnabled by hand from StartCommand.CanExecute(null), which shows the command is driven from code and not only through WPF's command plumbing. Whether DelegateCommand.Execute checks CanExecute itself has to be checked. Start certainly does not. If Execute arrives while a run is in progress, a second Collect starts. When the first run finishes, its finally block calls SetCollecting(false) and uiService.Ready() while the second run is still going. That re-enables Start and drops the busy state too early. With the setter rule above, it would also reopen edits during a live run. So Start needs to return immediately when collecting is already true, before it touches the flag or the busy state. A refused call then leaves the first run's bookkeeping alone, and that run's finally still clears the flag exactly once.

I considered snapshotting the settings, handing the collector a fresh SettingsData filled from the current values. That would isolate the run, but the view model would have to know every field SettingsData has and how to construct one. The class lives elsewhere and probably carries more than these seven properties. A copy that lists fields by hand would silently drop any field added later. Refusing edits keeps the single shared instance, which the header comment relies on because ShutdownCommand saves that exact object.

I also considered buffering edits made during a run and applying them when it finishes. The fields would then show values the running collection is not using. The view model would also need a pending value per property, and a rule for what happens if Shutdown fires before the run ends. Throwing from the setters is another option, but a binding turns that into a validation error or swallows it, and exceptions from property setters are an unfriendly contract for the tests that assign these properties directly.

The rule goes into one private helper that every setter consults before writing. It takes the property name through CallerMemberName, the same way OnPropertyChanged does, so inside a setter it receives the property's own name. When collecting is false it returns true, and the setter assigns and raises PropertyChanged exactly as today. When collecting is true it raises PropertyChanged for that property without changing anything and returns false. The setter then skips the assignment. Raising the notification on a refused edit matters for two-way bindings. The control has already shown the typed value, and the notification makes the binding read the getter again, which should snap the field back to what the run is using. WPF probably re-reads the source when a notification arrives during its own update. If it does not, the stored value is still correct.

All seven setters change the same way, each becoming a block that writes and notifies only when the helper allows it. The getters stay as they are. The helper sits next to OnPropertyChanged. The header comment says each setter writes straight into the object, which is no longer true during a run, so it has to describe the refusal and the ignored second Start. The constructor comment about StartCommand being disabled while collecting is true still holds.

For edge cases, a run that fails, including the InvalidCastException from a non-SecureString parameter, still sets collecting and clears it in finally, so edits reopen afterwards just as Start does. Outside a run nothing observable changes. A setter writes the value and raises a single PropertyChanged with its own name. The settings tests, which assign UseSsl, UserName, NumberOfDays, SettingsDir and VFSDir and then run ShutdownCommand, see the same stored values. The collect tests assign their fields before checking CanExecute, so they are unaffected. ShutdownCommand remains usable during a run and saves the unchanged settings.

A test should pin down that, outside a run, assigning NumberOfDays = 7 stores 7 and raises one notification named NumberOfDays. The key case is during a run. Assigning ServerName leaves the getter at its previous value, leaves the saved settings unchanged, and raises PropertyChanged naming ServerName. Executing StartCommand again during the run should not start a second collection or change CanExecute. These cases probably need a run that stays open while the assertions execute, because the collector is created inside Start.

@@ -1,10 +1,13 @@
 /*
  * Exposes the loaded SettingsData as bindable properties, each setter writing straight into that
- * object and raising PropertyChanged under its own name. The settings object is read once in the
- * constructor and is the same instance that ShutdownCommand hands to SaveSettings, so edits made
- * through these properties are what it saves. Start drives one collection run: it blocks
- * StartCommand through the collecting flag, marks the UI busy, awaits the collector, then shows
- * the converted report or the exception.
+ * object and raising PropertyChanged under its own name. While a collection run is in progress the
+ * collector reads that same object, so the setters then leave it untouched and only raise
+ * PropertyChanged again, letting a bound control show the value the run is using. The settings
+ * object is read once in the constructor and is the same instance that ShutdownCommand hands to
+ * SaveSettings, so edits made through these properties are what it saves. Start drives one
+ * collection run: it ignores a call made while a run is in progress, blocks StartCommand through
+ * the collecting flag, marks the UI busy, awaits the collector, then shows the converted report or
+ * the exception.
  */
 using System;
 using System.ComponentModel;
@@ -48,48 +51,112 @@
         public string ServerName
         {
             get { return settings.ServerName; }
-            set { settings.ServerName = value; OnPropertyChanged(); }
+            set
+            {
+                if (EditAllowed())
+                {
+                    settings.ServerName = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public bool UseSsl
         {
             get { return settings.UseSsl; }
-            set { settings.UseSsl = value; OnPropertyChanged(); }
+            set
+            {
+                if (EditAllowed())
+                {
+                    settings.UseSsl = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public bool WindowsAuth
         {
             get { return settings.WindowsAuth; }
-            set { settings.WindowsAuth = value; OnPropertyChanged(); }
+            set
+            {
+                if (EditAllowed())
+                {
+                    settings.WindowsAuth = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public string SettingsDir
         {
             get { return settings.SettingsDir; }
-            set { settings.SettingsDir = value; OnPropertyChanged(); }
+            set
+            {
+                if (EditAllowed())
+                {
+                    settings.SettingsDir = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public string VFSDir
         {
             get { return settings.VFSDir; }
-            set { settings.VFSDir = value; OnPropertyChanged(); }
+            set
+            {
+                if (EditAllowed())
+                {
+                    settings.VFSDir = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public string UserName
         {
             get { return settings.UserName; }
-            set { settings.UserName = value; OnPropertyChanged(); }
+            set
+            {
+                if (EditAllowed())
+                {
+                    settings.UserName = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public int NumberOfDays
         {
             get { return settings.NumberOfDays; }
-            set { settings.NumberOfDays = value; OnPropertyChanged(); }
+            set
+            {
+                if (EditAllowed())
+                {
+                    settings.NumberOfDays = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Setters call this before writing into settings. While a collection run is in progress
+        /// the collector is reading that same object, so the edit is refused and the unchanged
+        /// value is announced again, which lets a two-way binding show what the run actually uses.
+        /// </summary>
+        private bool EditAllowed([CallerMemberName] string propertyName = null)
+        {
+            if (!collecting)
+            {
+                return true;
+            }
+            OnPropertyChanged(propertyName);
+            return false;
         }
 
         private void SetCollecting(bool value)
@@ -104,6 +171,13 @@
         /// </summary>
         private async void Start(object password)
         {
+            // Execute may be reached without consulting CanExecute, so a call during a run is
+            // ignored here instead of starting an overlapping run whose end would clear the flag
+            // while the other run is still going.
+            if (collecting)
+            {
+                return;
+            }
             SetCollecting(true);
             uiService.Busy();
             try
